The browser form remembers an address set before its browser is ready and loads it once the browser is. A caller with HTML text has no such help: it must watch the browser's initialization itself and load the markup afterwards. Let callers hand the form an HTML string at any time, with the latest request winning, whether address or HTML. Existing use of addresses must keep working.

The form already solves the timing problem for addresses. While _isBrowserInitialised is false, the Address setter only stores the value in _deferredAddress, and OnIsBrowserInitializedChanged later passes it to _browser.Load and clears it. Once the browser is ready, the setter loads directly. HTML text has no equivalent path, so a caller has to go to the Browser property and get the timing right on its own. SimpleCefWindow does that today: it subscribes to IsBrowserInitializedChanged on the inner browser and also calls LoadHtml on it.

I add a LoadHtml method on the form that takes the markup and the url to load it under, the same two arguments callers already give the browser's own LoadHtml. Before initialization it stores both; afterwards it calls through at once. I considered letting Address accept markup and guess which kind it was given, but a guess can misread a string, and the getter would then return HTML under a name that promises an address. I also considered a single stored delegate for whatever is pending, but the Address getter has to return the pending string, so plain fields fit better.

The two kinds of request must not both survive until the event. The setter is documented as last write wins, and that should hold across both. So storing an address drops the pending HTML, and storing HTML drops the pending address. At most one is then set when the event fires, and the handler needs only an else branch. One visible consequence is that Address reads null after HTML has replaced a pending address, so its summary has to say so. The comment at the top of the file and the one in the handler speak only of an address and need the same correction.

Take a form whose browser is not ready. Setting Address to "a.html" stores it, and the event loads "a.html"; that is the same before and after. Now suppose "a.html" is set and then LoadHtml is called on the form with "<p>hi</p>" and "simple". Today the form offers no such call, and the pending address is what the handler loads. With the new method, Address reads null, and the event loads the paragraph under "simple" and clears both stored strings, so a second event loads nothing. In the reverse order only "a.html" is loaded.

Existing callers should see no difference, because Address on its own follows the same path and Browser still exposes the control, so their own handlers remain valid. Moving them to the new method can be done separately. Null markup before initialization leaves nothing to load, though it still drops a pending address; I accept that, since setting Address to null already cancels a pending one. Tests should pin down both orders of mixed requests, a lone HTML request before readiness, one after it, and that a repeated event does not load the HTML again.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Chromium browser control in a maximized form and routes the page's console and status
  * messages into the log. Page errors are also raised to the shared exception handler. A navigation
- * requested before the browser finishes initializing is held as one pending address and loaded
- * when the initialization event fires. Later requests load at once. The context menu is cleared by
- * a custom menu handler, and a drag handler is attached at construction.
+ * requested before the browser finishes initializing, to an address or to an HTML string, is held
+ * and loaded when the initialization event fires; only the latest is kept. Later requests load at
+ * once. The context menu is cleared by a custom menu handler, and a drag handler is attached at
+ * construction.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,8 @@
         private readonly ChromiumWebBrowser _browser;
         private bool _isBrowserInitialised;
         private string _deferredAddress;
+        private string _deferredHtml;
+        private string _deferredHtmlUrl;
 
         public BrowserForm()
         {
@@ -90,12 +93,18 @@
             if (e != null)
             {
                 _isBrowserInitialised = true;
-                // The pending address is loaded and then cleared, so it is not loaded again on a
-                // later event.
+                // The pending address or HTML is loaded and then cleared, so it is not loaded
+                // again on a later event. At most one of the two is set.
                 if (_deferredAddress != null)
                 {
                     _browser.Load(_deferredAddress);
                     _deferredAddress = null;
+                }
+                else if (_deferredHtml != null)
+                {
+                    _browser.LoadHtml(_deferredHtml, _deferredHtmlUrl);
+                    _deferredHtml = null;
+                    _deferredHtmlUrl = null;
                 }
             }
         }
@@ -105,7 +114,7 @@
         /// <summary>
         /// Before initialization the setter only stores the value, so the last write wins and
         /// earlier ones are never loaded. The getter returns only that pending value, so once it
-        /// has been loaded it reads null.
+        /// has been loaded, or replaced by a call to LoadHtml, it reads null.
         /// </summary>
         public string Address
         {
@@ -115,11 +124,31 @@
                 if (!_isBrowserInitialised)
                 {
                     _deferredAddress = value;
+                    _deferredHtml = null;
+                    _deferredHtmlUrl = null;
                 }
                 else
                 {
                     _browser.Load(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given HTML under the given url. Before initialization the HTML is only stored,
+        /// and it replaces any pending address or earlier HTML.
+        /// </summary>
+        public void LoadHtml(string html, string url)
+        {
+            if (!_isBrowserInitialised)
+            {
+                _deferredHtml = html;
+                _deferredHtmlUrl = url;
+                _deferredAddress = null;
+            }
+            else
+            {
+                _browser.LoadHtml(html, url);
             }
         }
 
